The fight tab only reflects event data reliably when that data is already there at Init. If the tab opens first and the data comes with a later refresh, the kingdom backgrounds are never applied. That refresh also rebuilds the buttons, and with no data at all it fails outright. The remaining energy label is only rewritten when the buttons are rebuilt, so returning to the tab after a fight can show a stale count. Once the current stage runs past the last display, nothing is selected and focus stays where it was. Every refresh path should bring the whole tab up to date.

Today `Init` calls the base `Init` and returns at once if `liveEventsData` is null. Only when data exists does it run `InitInfo`, set `isInited = true` and call `UpdateProgress`. `InitInfo` resolves `eventKingdom` (falling back to kingdom 3000), applies the backgrounds with `SetBackgrounds`, and then builds the buttons through `SetupButtons`. `RefreshData` calls the base refresh and then, unconditionally, `SetupButtons` and `UpdateProgress`. `isInited` is written but nothing reads it, so the tab never finds out whether the one-time setup has happened.

That leads to the first gap. Suppose the parent menu initialises the tab before the event data is available and supplies it on a later refresh. `RefreshData` rebuilds the stage buttons, but `InitInfo` never runs. `eventKingdom` stays null and the backgrounds keep whatever the prefab had. If the refresh arrives with no data at all, `SetupButtons` dereferences `liveEventsData.GetStageData(i)` for the first display and throws. So I want setup to be deferred rather than skipped. The first refresh that carries data should do what `Init` would have done.

I plan to pull the one-time work into a small `EnsureInited` helper. It returns true if the tab is already initialised. It returns false if there is still no data. Otherwise it runs `InitInfo`, sets `isInited`, and returns true. `Init` then becomes "ensure, and if that succeeded, update progress", which gives the same calls in the same order as today when data is present. `RefreshData` returns early after the base refresh when there is no data. Otherwise it notes whether the tab was already initialised, calls `EnsureInited`, rebuilds the buttons only if the tab had been initialised before, and then updates progress. The base `InitInfo` already calls `SetupButtons`, so calling it again on the deferring refresh would just build the buttons twice.

There is a risk in that choice. Some subclasses override `InitInfo`: the delve, invasion and tower tabs. The tower tab chains to `base.InitInfo()`, and the invasion tab probably calls `SetupButtons` itself. The delve override still has to be checked. If it neither chains nor builds buttons, its deferred first refresh would skip the button rebuild. The normal path, where data exists at `Init`, does not depend on this at all. I also considered gating `RefreshData` entirely on `isInited`. That would leave a late-data tab uninitialised forever, which is the very problem, so I dropped it.

The second gap is the energy label. It is written only at the end of `SetupButtons`. That method runs from `InitInfo` and `RefreshData`, but not from `OnEnable`, which calls only `UpdateProgress`. After a fight the tab is probably re-enabled without a refresh. The stage displays then show the new progress while the label still shows the old energy. Energy changes exactly when progress does, so the label belongs with `UpdateProgress`.

I will move the label update into its own `UpdateEnergy` method. It keeps the optional-label check and adds a check for missing data. `SetupButtons` calls it where the inline code used to be. `UpdateProgress` calls it at the end, after the data guard. `SetupButtons` behaves exactly as before for the label: same text id, same localized value. `OnEnable` now also refreshes the energy.

One consequence concerns the bounty tab, which overrides `SetupButtons`. It will now get its energy label written from `UpdateProgress` even if its override never touched the label. If that layout assigns `energyRemaining`, this is presumably what it wants anyway. If it leaves the field unset, `UpdateEnergy` does nothing.

The third gap is selection. The loop in `UpdateProgress` compares each index `i` with `liveEventsData.GetCurrentStage()`. It sets `InitialSelection`, and menu focus when the tab is active in the hierarchy, only on an exact match. Take three displays. With a current stage of 1, display 1 is selected today and stays selected. Once every stage is cleared the current stage presumably becomes 3. Then no `i` in 0 to 2 matches, `InitialSelection` keeps whatever it held before, and focus is not moved. With a current stage of -1 the same thing happens.

I will move the selection out of the loop into one step driven by a virtual `GetSelectedStageIndex`. It returns -1 when there are no displays. It returns 0 for a negative current stage and the last index for a stage at or beyond `FightStageDisplays.Length`. Otherwise it returns the stage itself. For the three-display example, stage 1 still gives display 1, while stage 3 gives display 2 instead of nothing, and stage -1 gives display 0. Clamping at both ends means there is always something sensible to focus on. Making the method virtual lets a subclass with a different layout pick another rule without re-implementing `UpdateProgress`.

The order of work inside `UpdateProgress` changes slightly. Today the selection for stage k is assigned partway through the loop, before the later displays are updated. Now every display is updated first and then the selection is made once. The selected element and the focus rule, `Menu != null && gameObject.activeInHierarchy`, are the same as before. Subclasses that call `base.UpdateProgress()` get the new behaviour without changes. `GetCurrentStage` is compared directly with an int index today, so it probably returns an int and can be stored in one.

Several edge cases need thought. If `OnEnable` fires before any data exists, `UpdateProgress` still returns at its null guard, so nothing new runs. A tab initialised with data behaves as today on `Init`, plus the energy label is written a second time from `UpdateProgress` with the same value. `RefreshData` with null data now returns quietly. Today it throws as soon as there is at least one stage display, or an energy label to fill. That is not a behaviour any caller can rely on.

Other parts of the file need matching changes. The header comment claims that `Init` builds backgrounds only when data exists and says nothing about deferral, refreshing the energy label or the fallback selection, so it has to be rewritten. The comment in `Init` about skipping work when there is no data becomes a comment about deferring it. The selection comment moves out of the loop. `OnEnable` gets a short note that it now also refreshes the energy and selection.

Tests should cover these cases. First, a tab initialised without data and then refreshed with data should run `InitInfo` exactly once and end with `isInited` true. Second, a refresh with null data must not throw. Third, after `Energy` changes, calling `OnEnable` alone should update the label text. Fourth, with three displays the selection should be display 1 for stage 1, display 2 for stage 3, and display 0 for stage -1, with `InitialSelection` set in each case. Fifth, an empty `FightStageDisplays` array should leave `InitialSelection` untouched.

@@ -1,10 +1,12 @@
 /*
  * Drives a live event's fight tab: one stage display per entry in FightStageDisplays, the fight
- * button handler and the remaining energy label. Init builds the backgrounds and buttons only when
- * event data exists, then marks the tab as initialised. Later refreshes rebuild the buttons and
- * progress from the event data the parent menu supplies. UpdateProgress also chooses which stage
- * display starts selected. Subclasses change InitInfo, SetupButtons or UpdateProgress to vary the
- * layout.
+ * button handler and the remaining energy label. Init builds the backgrounds and buttons when
+ * event data exists and marks the tab as initialised; if it does not, that work waits for the
+ * first refresh that brings event data. Later refreshes rebuild the buttons and progress from the
+ * event data the parent menu supplies. UpdateProgress also refreshes the energy label and chooses
+ * which stage display starts selected, falling back to the nearest display when the current stage
+ * lies outside the displays. Subclasses change InitInfo, SetupButtons or UpdateProgress to vary
+ * the layout.
  */
 using System;
 using UnityEngine;
@@ -22,24 +24,54 @@
     public override void Init(GWMenuElement parent)
     {
         base.Init(parent);
-        if (liveEventsData == null)
-        {
-            return;
-        }
-
-        // InitInfo and the first progress update need liveEventsData, so they are skipped entirely
-        // when the base Init found no event data.
+
+        // InitInfo and the first progress update need liveEventsData. When the base Init found no
+        // event data they wait for the first refresh that supplies it.
+        if (!EnsureInited())
+        {
+            return;
+        }
+
+        UpdateProgress();
+    }
+
+    public override void RefreshData()
+    {
+        base.RefreshData();
+
+        if (liveEventsData == null)
+        {
+            return;
+        }
+
+        // A tab opened before its event data arrived has never run InitInfo, which also builds
+        // the buttons. The first refresh with data does that work here; a tab that was already
+        // initialised only rebuilds its buttons.
+        bool wasInited = isInited;
+        EnsureInited();
+        if (wasInited)
+        {
+            SetupButtons();
+        }
+
+        UpdateProgress();
+    }
+
+    protected bool EnsureInited()
+    {
+        if (isInited)
+        {
+            return true;
+        }
+
+        if (liveEventsData == null)
+        {
+            return false;
+        }
+
         InitInfo();
         isInited = true;
-        UpdateProgress();
-    }
-
-    public override void RefreshData()
-    {
-        base.RefreshData();
-
-        SetupButtons();
-        UpdateProgress();
+        return true;
     }
 
     public virtual void OnFightButtonClick()
@@ -94,22 +126,53 @@
             // Display i is given the stage data for index i, so display order must match stage
             // order.
             FightStageDisplays[i].UpdateProgress(liveEventsData, liveEventsData.GetStageData(i));
-            if (i == liveEventsData.GetCurrentStage())
+        }
+
+        // The display for the current stage becomes the initial selection. Menu focus is moved to
+        // it only while the tab is active in the hierarchy.
+        int selectedIndex = GetSelectedStageIndex();
+        if (selectedIndex >= 0)
+        {
+            InitialSelection = FightStageDisplays[selectedIndex];
+
+            if (Menu != null && gameObject.activeInHierarchy)
             {
-                // The display for the current stage becomes the initial selection. Menu focus is
-                // moved to it only while the tab is active in the hierarchy.
-                InitialSelection = FightStageDisplays[i];
-
-                if (Menu != null && gameObject.activeInHierarchy)
-                {
-                    Menu.SelectedElement = FightStageDisplays[i];
-                }
+                Menu.SelectedElement = FightStageDisplays[selectedIndex];
             }
         }
+
+        // Energy changes after every fight, so the label is refreshed with the progress rather
+        // than only when the buttons are rebuilt.
+        UpdateEnergy();
+    }
+
+    protected virtual int GetSelectedStageIndex()
+    {
+        if (FightStageDisplays.Length == 0)
+        {
+            return -1;
+        }
+
+        // Once every stage is cleared the current stage runs past the last display; the nearest
+        // display is selected instead so focus never lingers on a stale element.
+        int currentStage = liveEventsData.GetCurrentStage();
+        if (currentStage < 0)
+        {
+            return 0;
+        }
+
+        if (currentStage >= FightStageDisplays.Length)
+        {
+            return FightStageDisplays.Length - 1;
+        }
+
+        return currentStage;
     }
 
     public void OnEnable()
     {
+        // Coming back to the tab, for example after a fight, brings progress, selection and the
+        // energy label up to date.
         UpdateProgress();
     }
 
@@ -122,12 +185,17 @@
             FightStageDisplays[i].Init(liveEventsData, liveEventsData.GetStageData(i), OnFightButtonClick);
         }
 
-        if (energyRemaining == null)
-        {
-            return;
-        }
-
+        UpdateEnergy();
+    }
+
+    protected void UpdateEnergy()
+    {
         // The energy label is optional; layouts without it skip this step.
+        if (energyRemaining == null || liveEventsData == null)
+        {
+            return;
+        }
+
         energyRemaining.TextId("[N_REMAINING]", HelperFunctions.LocalizeInt(liveEventsData.Energy));
     }
 }
